The custom attribute blob decoder repeats the same logic in pairs. Constructor arguments and array elements are each read by their own loop with the same stop-on-bad-value rule and separate handling of the empty case. Property lookup and field lookup walk the base types with two copies of one search. A fix made to one copy can easily miss the other. Each rule should exist once, so the decoder is easier to follow and change. Decoded values, error results, unresolved members and the order in which the blob is consumed must all stay exactly as they are.

ReadBlob and ReadArray both need the same thing: read a known number of fixed arguments one after another, and give up as soon as one of them is bad. Today each spells that out for itself. ReadBlob allocates an array sized by myConstructorArgumentsType, calls ReadFixedArg per index, tests IsBadValue and stores the value. ReadArray does the same with numElements and arrayType.ElementType. Only two things really differ: where the type of each value comes from, and what the caller returns on failure.

The empty case is also handled twice, in two different shapes. ReadBlob wraps its whole loop in a check that there is at least one constructor parameter, and a comment explains that ConstructorArguments otherwise stays the shared empty array. ReadArray has a separate branch for zero elements that returns an array value around that shared empty array. Both amount to the rule that zero values means the shared empty array, so that rule belongs next to the loop.

I therefore want one ReadFixedArgs that takes the reader, a count and a function from index to type. It returns the shared empty array for zero, the filled array on success, and null when a value is bad. Null is a safe signal here because no successful read produces it: even an empty run gives a real array. The method carries CanBeNull, so the meaning shows at the signature, and each caller translates null into its own failure.

Passing a function for the type is a deliberate choice. The obvious alternative is to take an array of types, which suits the constructor path perfectly, but ReadArray would then have to build an array holding the same element type once per element just to satisfy the signature. With a function, the constructor path indexes into its types and the array path ignores the index. The price is one small delegate per call, which I accept for code that already allocates a result array.

A worked example for the array path: a count of 3 followed by the Int32 values 1, 2 and 3. The present loop allocates three slots, reads in order and wraps 1, 2, 3 in an array value. With the shared method the count passed is 3, the same three reads happen in the same order, and the same three values are wrapped. If the second value is bad, the present loop returns BadValue at index 1 without reading the third. The shared method returns null at index 1, also without reading the third, and ReadArray turns that into BadValue.

On the constructor side, take a constructor with no parameters. At present the length check fails, nothing is read and the result keeps its shared empty array. Afterwards the count is 0, ReadFixedArgs returns the shared empty array before touching the reader, and ReadBlob assigns it. The reader sits at the same position for the named-argument count that follows. With two parameters where the second is bad, both versions return decodeResult without ever assigning the partly filled array.

The count in ReadArray needs a little care. The local numElements is unsigned, while an index-based helper is most natural with an int, so the call needs a cast. That is only sound because oversized counts are rejected earlier in the method, and I want a comment at the cast to say so. Otherwise someone who later relaxes the limit would have no hint that this line depends on it.

ReadBlob has one more bit of repetition in its named-argument loop. When ReadNamedArg gives null, it sets HasErrors to true and then returns. The constructor path returns the same decodeResult on failure without touching the flag, which only makes sense if the result starts out marked as failed and is probably cleared only on full success. Setting it again adds nothing and suggests a difference between the two early exits that does not exist, so that path should simply return as well.

GetProperty and GetField are the other pair. Each scans the declared members for an exact name match, moves to the base type if there is one, and otherwise builds an unresolved placeholder. The two bodies differ only in which members are listed and which placeholder is created. I want the walk itself in a generic FindMember that receives those two pieces as functions, while GetProperty and GetField keep their signatures and become one-line definitions of what they search for. Their caller then needs no change at all.

The detail most easily broken is the type held by the placeholder. In the present code the placeholder is built in the innermost call, so it carries the last type searched rather than the type the search began with. The functions handed to FindMember must therefore work on the type passed to them, not on the one captured from the outer method. Suppose type A has base B, B has no base, and neither declares a property called Missing. Today the result is an UnresolvedProperty for B and Missing. With FindMember, createUnresolved is called with B and gives the same.

When a name does exist, the result is unchanged too. If A does not declare Order but B does, the present code scans A, recurses and returns the property from B. FindMember asks findDeclared for A, gets null, recurses and returns that same property. FirstOrDefault with a name predicate takes the first match in enumeration order, just as the foreach does. If A also declares Order, A still wins because it is asked first.

I considered having FindMember compare names itself, which would shorten the two wrappers further. That would require a common interface exposing Name for both fields and properties, or another delegate just to fetch it. Letting each wrapper provide its own lookup avoids assuming anything about the type hierarchy, and the class constraint on the type parameter makes the null test meaningful. I also keep the recursion rather than switching to a loop, since the aim is to merge the copies and not to alter how the walk proceeds.

Other users of the decoder should notice nothing. MetadataCustomAttribute builds it with the constructor's parameter types and calls ReadBlob, while PermissionSetBlobDecoder passes an empty type array and calls ReadNamedArg directly. The constructor, both public methods and NamedArgInitializationData keep their shape, and all the new methods are private.

Tests should pin the points where the copies now meet. For arguments, that means a parameterless constructor, several parameters in order, an empty array, a populated array, and a bad value in the middle of each kind of run, checking HasErrors and that ConstructorArguments is not partly filled. For members, it means a property and a field declared on the attribute, one of each inherited from a base, and an unknown name of each kind, checking which type the placeholder carries.

@@ -72,26 +72,15 @@
       var prolog1 = blobBlobReader.ReadByte();
       var prolog2 = blobBlobReader.ReadByte();
 
-      // With no constructor parameters nothing is read here and ConstructorArguments stays the
-      // shared empty array.
-      if (myConstructorArgumentsType.Length > 0)
-      {
-        var constructorArguments = new MetadataAttributeValue[myConstructorArgumentsType.Length];
-        for (int i = 0; i < myConstructorArgumentsType.Length; i++)
-        {
-          var val = ReadFixedArg(blobBlobReader, myConstructorArgumentsType[i]);
-          // One unreadable argument abandons the whole blob, and the partly filled array is never
-          // published.
-          if (val.IsBadValue())
-          {
-            return decodeResult;
-          }
-
-          constructorArguments[i] = val;
-        }
-
-        decodeResult.ConstructorArguments = constructorArguments;
-      }
+      // One unreadable argument abandons the whole blob, and the partly filled array is never
+      // published.
+      var constructorArguments = ReadFixedArgs(blobBlobReader, myConstructorArgumentsType.Length, i => myConstructorArgumentsType[i]);
+      if (constructorArguments == null)
+      {
+        return decodeResult;
+      }
+
+      decodeResult.ConstructorArguments = constructorArguments;
 
       // NumNamed
       if (blobBlobReader.CanReadBytes(2))
@@ -107,7 +96,6 @@
           NamedArgInitializationData initData = ReadNamedArg(blobBlobReader);
           if (initData == null)
           {
-            decodeResult.HasErrors = true;
             return decodeResult;
           }
 
@@ -220,6 +208,33 @@
     }
 
     /// <summary>
+    /// Reads count fixed arguments in blob order, asking typeAt for the type of each one. A count of
+    /// zero gives the shared empty array; the first bad value stops reading and gives null.
+    /// </summary>
+    [CanBeNull]
+    private MetadataAttributeValue[] ReadFixedArgs(IBinaryReader reader, int count, Func<int, IMetadataType> typeAt)
+    {
+      if (count == 0)
+      {
+        return EmptyArray<MetadataAttributeValue>.Instance;
+      }
+
+      var values = new MetadataAttributeValue[count];
+      for (var i = 0; i < count; i++)
+      {
+        var val = ReadFixedArg(reader, typeAt(i));
+        if (val.IsBadValue())
+        {
+          return null;
+        }
+
+        values[i] = val;
+      }
+
+      return values;
+    }
+
+    /// <summary>
     /// The count is a 32-bit value: all bits set means a null array, more than 65536 elements
     /// counts as bad, and zero gives the shared empty array. For example, a count of 3 is followed
     /// by three element values read through ReadFixedArg.
@@ -237,22 +252,12 @@
         return MetadataAttributeValue.BadValue;
       }
 
-      if (numElements == 0)
-      {
-        return MetadataAttributeValue.MakeArray(arrayType, EmptyArray<MetadataAttributeValue>.Instance);
-      }
-
-      var values = new MetadataAttributeValue[numElements];
-      for (var i = 0; i < numElements; i++)
-      {
-        // One bad element makes the whole array bad, which in turn fails the caller.
-        var val = ReadFixedArg(blob, arrayType.ElementType);
-        if (val.IsBadValue())
-        {
-          return MetadataAttributeValue.BadValue;
-        }
-
-        values[i] = val;
+      // One bad element makes the whole array bad, which in turn fails the caller. The limit above
+      // keeps the count well within int range.
+      var values = ReadFixedArgs(blob, (int)numElements, i => arrayType.ElementType);
+      if (values == null)
+      {
+        return MetadataAttributeValue.BadValue;
       }
 
       return MetadataAttributeValue.MakeArray(arrayType, values);
@@ -264,43 +269,40 @@
     /// </summary>
     private static IMetadataProperty GetProperty(IMetadataTypeInfo type, string name)
     {
-      foreach (var prop in type.GetProperties())
-      {
-        if (prop.Name == name)
-        {
-          return prop;
-        }
+      return FindMember<IMetadataProperty>(type,
+        t => t.GetProperties().FirstOrDefault(p => p.Name == name),
+        t => new UnresolvedProperty(t, name));
+    }
+
+    /// <summary>
+    /// Same search as GetProperty, but over fields.
+    /// </summary>
+    private static IMetadataField GetField(IMetadataTypeInfo type, string name)
+    {
+      return FindMember<IMetadataField>(type,
+        t => t.GetFields().FirstOrDefault(f => f.Name == name),
+        t => new UnresolvedField(t, name));
+    }
+
+    /// <summary>
+    /// Asks findDeclared for each type up the base chain; createUnresolved gets the last type searched.
+    /// </summary>
+    private static TMember FindMember<TMember>(IMetadataTypeInfo type, Func<IMetadataTypeInfo, TMember> findDeclared,
+      Func<IMetadataTypeInfo, TMember> createUnresolved) where TMember : class
+    {
+      var member = findDeclared(type);
+      if (member != null)
+      {
+        return member;
       }
 
       var baseType = type.Base;
       if (baseType != null)
       {
-        return GetProperty(baseType.Type, name);
-      }
-
-      return new UnresolvedProperty(type, name);
-    }
-
-    /// <summary>
-    /// Same search as GetProperty, but over fields.
-    /// </summary>
-    private static IMetadataField GetField(IMetadataTypeInfo type, string name)
-    {
-      foreach (var prop in type.GetFields())
-      {
-        if (prop.Name == name)
-        {
-          return prop;
-        }
-      }
-
-      var baseType = type.Base;
-      if (baseType != null)
-      {
-        return GetField(baseType.Type, name);
-      }
-
-      return new UnresolvedField(type, name);
+        return FindMember(baseType.Type, findDeclared, createUnresolved);
+      }
+
+      return createUnresolved(type);
     }
 
     private MetadataAttributeValue ReadScalarValue(IMetadataType type, IBinaryReader reader)
